Removing a stage screen while an audience screen is selected moves the selection to a remaining stage screen, and the same happens the other way round. Removing a screen from the list that does not hold the selection should leave the user's selection alone.

Each collection handler passes its own side's selection to OnScreensChanged and assigns the result back. Only one side is meant to hold a selection at a time, so the other side's value is normally null. On a removal, e.NewItems is null, but collection.Contains(null) is false, so the early return is missed. The method cannot tell "my selection was just removed" from "I never had one", and falls through to collection.LastOrDefault().

Take audience selection A1 and stage screens S1 and S2, and remove S1. Today the stage handler passes null, the check fails, and S2 is assigned to SelectedStageScreenArrangement. The stage setter probably clears the audience side in turn, so the user loses A1 for a screen they never picked. With the other side's selection passed in, the stage handler supplies null and A1, the early return is taken, and the stage selection is assigned null again. If S1 itself is selected, the audience side is null, S1 is no longer in the collection, and S2 is chosen as it is now.

I could simply return whenever currentSelected is null, but that would also change the case where neither side has a selection. There, a change without new items, such as a reset, currently picks the last item, and I want to keep that. Comparing against SelectedScreenArrangement is another option, but the handlers work with the per-collection selections, so the opposite one is the more direct thing to ask about. Added items still win, because the early return continues to require e.NewItems to be null.

The Screens notification is raised before any of this, so the list still refreshes. Assigning null over null should be harmless provided SetValue skips its callback for an unchanged value, which is probably so but worth confirming. Tests should pin down removal from the unselected side in both directions, removal of the selected item, and an addition to the side without a selection.

@@ -290,15 +290,15 @@
 
         private void OnAudienceScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SelectedAudienceScreenArrangement = OnScreensChanged(sender, e, SelectedAudienceScreenArrangement, AudienceArrangementScreens);
+            SelectedAudienceScreenArrangement = OnScreensChanged(sender, e, SelectedAudienceScreenArrangement, SelectedStageScreenArrangement, AudienceArrangementScreens);
         }
 
         private void OnStageScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SelectedStageScreenArrangement = OnScreensChanged(sender, e, SelectedStageScreenArrangement, StageArrangementScreens);
-        }
-
-        private ScreenArrangementBase OnScreensChanged(object sender, NotifyCollectionChangedEventArgs e, ScreenArrangementBase currentSelected, ScreenArrangementCollectionBase fallbackCollection)
+            SelectedStageScreenArrangement = OnScreensChanged(sender, e, SelectedStageScreenArrangement, SelectedAudienceScreenArrangement, StageArrangementScreens);
+        }
+
+        private ScreenArrangementBase OnScreensChanged(object sender, NotifyCollectionChangedEventArgs e, ScreenArrangementBase currentSelected, ScreenArrangementBase otherSelected, ScreenArrangementCollectionBase fallbackCollection)
         {
             // Notified on every collection change, before the new selection is chosen.
             OnPropertyChanged(nameof(Screens));
@@ -307,14 +307,17 @@
             // With no new items (for example a removal), the current selection is kept if it is
             // still in the collection. The sender is cast without a check, so it must be a
             // ScreenArrangementCollectionBase.
-            if (e.NewItems == null && collection.Contains(currentSelected))
+            // When the selection lies in the other collection, this side has none to replace and
+            // stays null, so the change does not take the selection away from the other side.
+            bool selectionIsElsewhere = currentSelected == null && otherSelected != null;
+            if (e.NewItems == null && (selectionIsElsewhere || collection.Contains(currentSelected)))
             {
                 return currentSelected;
             }
 
             // When items are added, the first added item is selected. When the selection was
-            // removed, the last remaining item is selected, e.g. removing B from [A, B, C] selects
-            // C.
+            // removed, or neither collection had one, the last remaining item is selected, e.g.
+            // removing the selected B from [A, B, C] selects C.
             var target = e.NewItems?.Cast<ScreenArrangementBase>().FirstOrDefault()
                     ?? collection.LastOrDefault();
 
